The XML editor quietly damages config files. When a file is loaded, CDATA sections, processing instructions and the DOCTYPE declaration vanish from the editor. Multi-line comments collapse onto one line. Attribute values holding tabs or line breaks lose them, and text containing "]]>" is written back in a form that no longer parses. Saving then writes this altered document over the original.

The editor should keep every one of these parts. Each node should sit on its own, correctly indented line. In particular, a node after a comment or text should no longer run onto that comment's or text's line.

ParseStream does not copy the file. It walks the file with an XmlTextReader and rebuilds the text into rtb_xml node by node. Its switch handles Element, Text, EndElement, XmlDeclaration and Comment, and its own summary admits that every other node type is dropped. As far as I can tell, the rebuilt editor text is what save writes back. So anything ParseStream fails to reproduce, or reproduces wrongly, is lost from the file, not just from the view. CDATA and ProcessingInstruction nodes fall into the default branch and disappear. So does the DocumentType node, taking any internal subset with it.

The Comment case loses information in a different way. It builds an indentation string and replaces every "\n" in the comment value with it. A comment like "<!-- a\n b -->" at level 0 comes out as "<!-- a b -->", and at level 1 as "<!-- a" followed by ten spaces and " b -->", all on one line. The original line structure cannot be recovered from that. A layout choice ends up rewriting the user's comments.

Attribute values have a subtler problem. The reader hands back the unescaped value, and the code escapes only &, " and < before writing it between quotes. If the file held key="a&#9;b", the value is "a" + tab + "b". That tab is written raw, and XML attribute-value normalization turns a raw tab, carriage return or line feed into a space on the next parse. Save therefore writes a value that a normalizing parser reads as "a b". Text nodes have a similar gap. The reader turns "]]&gt;" into "]]>", and the Text case escapes & and < but not that sequence. So `<v>x]]&gt;y</v>` becomes text "x]]>y", which is not well-formed. The next validation fails and the save button is disabled.

The layout logic has an inconsistency too. Only Element and EndElement look at needToEnterOnEndElement. Text and Comment always write "\n" and never clear the flag. Take `<r><a></a><!--c--><b/></r>`. After "</a>" and its trailing line break, the comment writes another "\n", which leaves an empty line. The flag is still true, so the element b writes no line break and lands on the comment's line, giving "<!--c-->" followed by ten spaces and "<b/>". Nothing is lost, but the editor shows two nodes on one line, and the next node after any text or comment can do the same.

I want one rule for where a node starts, used by every node type. A small helper, StartNodeLine, takes the indentation depth and the flag by reference. It writes "\n" unless the previous node already ended the line, clears the flag, and then writes the right number of _tab copies. Element calls it with level. EndElement calls it with level - 1, which is what the old loop from 2 to level produced. EndElement then writes its closing line break and sets the flag, exactly as before. Text, Comment and the new node types call it with level. The <a><b/></a> example in the element comment stays true. It becomes "\n<a>\n", then _tab and "<b/>", then "\n</a>\n": the flag is false for a, false for b, and the end tag of a is indented by zero steps. In the comment example the empty line disappears and <b/> gets its own line.

The code already hints at another route: keep the per-case loops and copy the needToEnterOnEndElement check into Text and Comment, then into each new case. That would mean six copies of the same five lines, which is how the inconsistency arose in the first place. The helper makes the rule impossible to forget in a new case. I also add AppendColored, which sets SelectionColor and appends. Every token in this method follows that two-line pattern, and the new cases would otherwise double the count. I use it throughout the cases I touch so the method reads in one style.

For the attribute problem, EscapeAttributeValue escapes &, " and < as before, plus "\r", "\n" and "\t" as &#13;, &#10; and &#9;. With the example above, the editor now shows key="a&#9;b" and reparsing gives the tab back. A literal tab in the source file is not normalized by this reader, since XmlTextReader leaves Normalization off by default, so it arrives as a tab and is escaped as &#9; too. Escaping only affects values that really contain those characters. For text, "]]>" additionally becomes "]]&gt;" after the existing replacements. The & replacement runs first, so the new entity is not escaped twice. Trimming of text nodes stays as it is, because the layout itself puts line breaks and indentation around text.

The new cases each use StartNodeLine, then colour the markup blue, names brown and content black, matching the rest of the method. CDATA is written as "<![CDATA[" + Value + "]]>" with no escaping, since the value cannot contain "]]>". A ProcessingInstruction is written as "<?" + Name, then a space and Value only when Value is not empty, then "?>". The comment case now writes reader.Value unchanged between "<!--" and "-->" in silver. The reader leaves the comment's line breaks in the value, and the RichTextBox shows them as line breaks, so the comment keeps its lines.

DocumentType takes the most care. The reader exposes the root name as Name, the internal subset as Value, and the identifiers through GetAttribute("PUBLIC") and GetAttribute("SYSTEM"), which return null when absent. With a public id I write PUBLIC "pub" "sys". With only a system id I write SYSTEM "sys". A non-empty internal subset goes between " [" and "]". An empty subset "[]" is dropped, which means the same thing. The reader's resolver setting stays untouched. I only serialize what the reader already reports.

XmlDeclaration stays as it is. It is always the first node, and the flag starts false, so the next node opens a new line after it. Because the doctype now goes through StartNodeLine, "<?xml version="1.0"?>" is followed by "\n<!DOCTYPE configuration>" and then "\n<configuration>". A document without a declaration still begins with a line break, just as elements did before.

The switch shares one scope across its sections, so the new locals (publicId, systemId) must not clash with text. The old comment string goes away with the flattening. The helpers live next to ParseStream and are private, so nothing outside the form changes. Edit's constructor, SetController, ShowEditForm and the Culture setter are untouched. The error path in the catch block also stays as it is, and still falls back to showing the raw stream when parsing fails.

Three comments have to follow the code. The ParseStream summary now lists the kept node types and states that whitespace nodes are dropped and text is trimmed. The remark on needToEnterOnEndElement should talk about the next node rather than the next tag. The attribute comment should say which characters are escaped and why.

A test should load small documents and compare the editor text. The cases are: a CDATA section inside an element, a processing instruction before the root, a doctype with SYSTEM and an internal subset, a two-line comment, key="a&#10;b", and `<v>x]]&gt;y</v>`. Each should survive a validate unchanged, with the save button still enabled afterwards. A layout case should check that `<r><a></a><!--c--><b/></r>` puts the comment and <b/> on separate lines with no empty line between </a> and the comment.

@@ -246,14 +246,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the editor text from the parsed nodes instead of copying the file. Node types
-        /// not listed below are dropped, and text nodes are trimmed.
+        /// Rebuilds the editor text from the parsed nodes instead of copying the file. Elements,
+        /// text, comments, CDATA sections, processing instructions, the declaration and the
+        /// document type are kept; whitespace nodes are dropped because the layout is rebuilt,
+        /// and text nodes are trimmed. Every node except the declaration starts its own line.
         /// </summary>
         private void ParseStream()
         {
             int level = 0;
-            // True right after an end tag, which already wrote its own line break, so the next tag
-            // does not add another.
+            // True right after an end tag, which already wrote its own line break, so the next node
+            // does not add another (see StartNodeLine).
             bool needToEnterOnEndElement = false;
 
             if (_stream == null || _stream.Length == 0) return;
@@ -273,78 +275,51 @@
                             // Example: <a><b/></a> becomes "\n<a>\n" + _tab + "<b/>\n</a>\n". The
                             // end tag indents at level-1 because level is decremented only after
                             // writing it.
-                            if (needToEnterOnEndElement == false)
-                            {
-                                rtb_xml.AppendText("\n");
-                            }
-                            needToEnterOnEndElement = false;
-                            for (int i = 1; i <= level; i++)
-                            {
-                                rtb_xml.AppendText(_tab);
-                            }
-                            rtb_xml.SelectionColor = Color.Blue;
-                            rtb_xml.AppendText("<");
-                            rtb_xml.SelectionColor = Color.Brown;
-                            rtb_xml.AppendText(reader.Name);
+                            StartNodeLine(level, ref needToEnterOnEndElement);
+                            AppendColored("<", Color.Blue);
+                            AppendColored(reader.Name, Color.Brown);
                             if (reader.HasAttributes)
                             {
                                 for (int i = 0; i < reader.AttributeCount; i++)
                                 {
                                     rtb_xml.AppendText(" ");
                                     reader.MoveToAttribute(i);
-                                    rtb_xml.SelectionColor = Color.Brown;
-                                    rtb_xml.AppendText(reader.Name);
-                                    rtb_xml.SelectionColor = Color.Blue;
-                                    rtb_xml.AppendText("=\"");
-                                    rtb_xml.SelectionColor = Color.Black;
-                                    // Value is already unescaped by the reader; &, " and < are
-                                    // escaped back here.
-                                    rtb_xml.AppendText(reader.Value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;"));
-                                    rtb_xml.SelectionColor = Color.Blue;
-                                    rtb_xml.AppendText("\"");
+                                    AppendColored(reader.Name, Color.Brown);
+                                    AppendColored("=\"", Color.Blue);
+                                    // Value is already unescaped by the reader; &, ", < and the
+                                    // characters that attribute normalization would turn into
+                                    // spaces (tab, CR, LF) are escaped back here.
+                                    AppendColored(EscapeAttributeValue(reader.Value), Color.Black);
+                                    AppendColored("\"", Color.Blue);
                                 }
                                 reader.MoveToElement();
                             }
-                            rtb_xml.SelectionColor = Color.Blue;
                             // Only an open element raises the level; a self-closing one leaves it
                             // unchanged.
                             if (reader.IsEmptyElement == false)
                             {
-                                rtb_xml.AppendText(">");
+                                AppendColored(">", Color.Blue);
                                 level++;
                             }
                             else
                             {
-                                rtb_xml.AppendText("/>");
+                                AppendColored("/>", Color.Blue);
                             }
 
                             break;
                         case XmlNodeType.Text: // The node is a text node.
-                            string text = reader.Value.Trim().Replace("&", "&amp;").Replace("<", "&lt;");
-                            rtb_xml.AppendText("\n");
-                            for (int i = 1; i <= level; i++)
-                            {
-                                rtb_xml.AppendText(_tab);
-                            }
-                            rtb_xml.SelectionColor = Color.Black;
-                            rtb_xml.AppendText(text);
+                            // "]]>" is not allowed in text, so its '>' is escaped as well.
+                            string text = reader.Value.Trim().Replace("&", "&amp;").Replace("<", "&lt;").Replace("]]>", "]]&gt;");
+                            StartNodeLine(level, ref needToEnterOnEndElement);
+                            AppendColored(text, Color.Black);
                             break;
                         case XmlNodeType.EndElement: // An end element tag.
-                            // reduce level
-                            if (needToEnterOnEndElement == false)
-                            {
-                                rtb_xml.AppendText("\n");
-                            }
-                            for (int i = 2; i <= level; i++)
-                            {
-                                rtb_xml.AppendText(_tab);
-                            }
-                            rtb_xml.SelectionColor = Color.Blue;
-                            rtb_xml.AppendText("</");
-                            rtb_xml.SelectionColor = Color.Brown;
-                            rtb_xml.AppendText(reader.Name);
-                            rtb_xml.SelectionColor = Color.Blue;
-                            rtb_xml.AppendText(">");
+                            // the end tag is indented one step less than its content, then the
+                            // level is reduced
+                            StartNodeLine(level - 1, ref needToEnterOnEndElement);
+                            AppendColored("</", Color.Blue);
+                            AppendColored(reader.Name, Color.Brown);
+                            AppendColored(">", Color.Blue);
                             rtb_xml.AppendText("\n");
                             level--;
                             needToEnterOnEndElement = true;
@@ -359,21 +334,53 @@
                             rtb_xml.AppendText("?>");
                             break;
                         case XmlNodeType.Comment:
-                            rtb_xml.AppendText("\n");
-                            string comment = "";
-                            for (int i = 1; i <= level; i++)
+                            StartNodeLine(level, ref needToEnterOnEndElement);
+                            AppendColored("<!--", Color.Blue);
+                            // The comment text is kept as it is, so a multi-line comment keeps
+                            // its lines.
+                            AppendColored(reader.Value, Color.Silver);
+                            AppendColored("-->", Color.Blue);
+                            break;
+                        case XmlNodeType.CDATA:
+                            // CDATA content is written unescaped; it cannot contain "]]>".
+                            StartNodeLine(level, ref needToEnterOnEndElement);
+                            AppendColored("<![CDATA[", Color.Blue);
+                            AppendColored(reader.Value, Color.Black);
+                            AppendColored("]]>", Color.Blue);
+                            break;
+                        case XmlNodeType.ProcessingInstruction:
+                            StartNodeLine(level, ref needToEnterOnEndElement);
+                            AppendColored("<?", Color.Blue);
+                            AppendColored(reader.Name, Color.Brown);
+                            if (!string.IsNullOrEmpty(reader.Value))
+                                AppendColored(" " + reader.Value, Color.Black);
+                            AppendColored("?>", Color.Blue);
+                            break;
+                        case XmlNodeType.DocumentType:
+                            // Name is the root name, Value the internal subset; the identifiers
+                            // come as the PUBLIC and SYSTEM attributes (null when absent).
+                            StartNodeLine(level, ref needToEnterOnEndElement);
+                            AppendColored("<!DOCTYPE ", Color.Blue);
+                            AppendColored(reader.Name, Color.Brown);
+                            string publicId = reader.GetAttribute("PUBLIC");
+                            string systemId = reader.GetAttribute("SYSTEM");
+                            if (publicId != null)
                             {
-                                rtb_xml.AppendText(_tab);
-                                comment += _tab;
+                                AppendColored(" PUBLIC ", Color.Blue);
+                                AppendColored(string.Format("\"{0}\" \"{1}\"", publicId, systemId), Color.Black);
                             }
-                            rtb_xml.SelectionColor = Color.Blue;
-                            rtb_xml.AppendText("<!--");
-                            rtb_xml.SelectionColor = Color.Silver;
-                            // Each line break in a comment is replaced by the indentation string,
-                            // so a multi-line comment is shown on one line.
-                            rtb_xml.AppendText(reader.Value.Replace("\n", comment));
-                            rtb_xml.SelectionColor = Color.Blue;
-                            rtb_xml.AppendText("-->");
+                            else if (systemId != null)
+                            {
+                                AppendColored(" SYSTEM ", Color.Blue);
+                                AppendColored(string.Format("\"{0}\"", systemId), Color.Black);
+                            }
+                            if (!string.IsNullOrEmpty(reader.Value))
+                            {
+                                AppendColored(" [", Color.Blue);
+                                AppendColored(reader.Value, Color.Black);
+                                AppendColored("]", Color.Blue);
+                            }
+                            AppendColored(">", Color.Blue);
                             break;
                         default:
                             break;
@@ -392,6 +399,40 @@
                 // deactivate save button (if was loaded not xml file)
                 btn_save.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the next node on a line of its own: a line break is written unless the previous
+        /// node (an end tag) already ended the line, then indentSteps copies of _tab follow.
+        /// </summary>
+        private void StartNodeLine(int indentSteps, ref bool lineAlreadyEnded)
+        {
+            if (!lineAlreadyEnded)
+                rtb_xml.AppendText("\n");
+            lineAlreadyEnded = false;
+            for (int i = 1; i <= indentSteps; i++)
+            {
+                rtb_xml.AppendText(_tab);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the editor in the given color.
+        /// </summary>
+        private void AppendColored(string text, Color color)
+        {
+            rtb_xml.SelectionColor = color;
+            rtb_xml.AppendText(text);
+        }
+
+        /// <summary>
+        /// Escapes an unescaped attribute value for writing between double quotes. Tab, CR and LF
+        /// become character references, because written raw they would be read back as spaces.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;")
+                .Replace("\r", "&#13;").Replace("\n", "&#10;").Replace("\t", "&#9;");
         }
 
         /// <summary>
